An El Gordo bet board loses its restored picks whenever Android recreates the fragment, for example after the app is killed in the background. Only the board number survives, because the preset numbers and key live in plain fields. On recreation the numbers list is missing and opening the board crashes. The key would also default to the first key instead of "none", and the first board forgets that it is the first board. Each board should come back showing the same numbers and key it was built with. A board built without a numbers list should simply show no preset numbers.

Today `NewInstance` puts only `ARG_SECTION_NUMBER` into the bundle it hands to `fragment.Arguments`. The picked numbers go into `listado_ini` and the key into `_claveIni`. Whether this is the first board is decided from the section number and written to `_primer_tablero`. Those three values exist only on the object that `NewInstance` returns. When the fragment manager rebuilds a fragment, it calls the parameterless constructor and gives the new object its saved `Arguments` bundle. The fields on that new object are back at their defaults.

In `OnCreateView`, `_rootView` is null on a rebuilt fragment, so the restore block runs. The loop reads `listado_ini.Count`. With `listado_ini` never assigned, that is a null dereference. If it somehow got past that, `_claveIni` would be 0 rather than -1, and `botonesClave.ElementAt(0)` would be painted as selected even though no key was picked. `_primer_tablero` would be false for board 1. `InitButtons` probably relies on it, since it is set up before the buttons are created. The header comment describes this design plainly: the picks are "read only when OnCreateView runs". The comment is accurate, but the design is what breaks on recreation.

The fix that fits Android's own model is to put everything the board needs into the argument bundle and read it back from there when the view is first built. Arguments are one piece of fragment state that the framework keeps and hands back on recreation. A bundle already exists in `NewInstance`, so storing the numbers and the key next to the section number is a small, local change.

Other routes are possible. I could save the values in `OnSaveInstanceState` and read them in `OnCreate`. That splits the logic across two callbacks. It also duplicates what arguments already do for free, because these values never change after construction. I could also make `TableroGordo` re-inject the fields after recreation, but the fragment manager builds these fragments, not that class, so there is no reliable place to do it. Arguments are the right home.

Concretely, I add two private key constants next to the other members. `NewInstance` stores the list with `PutStringArrayList` and the key with `PutInt`. I keep the existing field assignments and the `_primer_tablero` branch in `NewInstance` as they are, since `listado_ini` and `_primer_tablero` probably belong to the base class and other code may read them before the view exists. The call to `GASConnect` and its page-view tracking stay where they are.

A private method then reads the bundle back and overwrites the fields. `OnCreateView` calls it inside the `_rootView == null` branch, just before `InitButtons`, so `_primer_tablero` is correct by the time the base class creates the buttons. The method does the following:

- It sets `_primer_tablero` from `GetInt(ARG_SECTION_NUMBER) == 1`, which matches the `sectionNumber == 1` test in `NewInstance`.
- It copies the string list into a new `List<string>` when the numbers key is present.
- It reads the key with `GetInt(ARG_CLAVE, -1)`, so -1 remains the "no key" value used by the check in `OnCreateView`.
- If `Arguments` is null it leaves the fields untouched, so a fragment that was never given a bundle behaves as it does now.

One edge case changes behaviour visibly. If a caller passes a null `lista`, the bundle stores a null list and `GetStringArrayList` returns null. I turn that into an empty list, so the board shows no preset numbers instead of throwing on `listado_ini.Count`. The task asks for exactly this.

Everything else in the loop stays. Picks are still counted from 1, so "7" selects the button at index 6. A non-numeric entry still makes `int.Parse` throw, and an out-of-range one still fails in `ElementAt`. The key is still used directly as an index into `botonesClave`. The header comment and the cache comment in `OnCreateView` must be updated to say that the picks travel in the arguments and that a recreated fragment starts without a view, so it restores from them.

Two examples show the difference. Take `NewInstance(2, ["7", "23"], 3)`. Today the bundle holds only section 2. After recreation, `listado_ini` is null and opening the board throws before any button is painted. With the change, the bundle holds section 2, the list ["7", "23"] and key 3. On recreation the method restores those values, so buttons 6 and 22 and key button 3 turn selected, and `_primer_tablero` is false. Now take `NewInstance(1, [], -1)`. Today a recreated fragment has `_primer_tablero` false and would crash on the null list. Afterwards it is true, the list is empty, and the key check skips painting because `_claveIni` is -1. For a fragment that is not recreated, the values read from the bundle equal those already in the fields, so first-time behaviour does not change.

A test should build a fragment through `NewInstance` and then check three things. First, that `Arguments` contains the numbers and key. Second, that a fresh `CasillasGordo` given only that bundle paints the same number and key buttons as the original. Third, that it reports itself as the first board only for section 1. A further case should pin a null list to "no numbers selected" and a key of -1 to "no key selected". These picks are the ones the board was built with. Taps made afterwards are not persisted, which is outside this task.

@@ -1,9 +1,9 @@
 /*
  * Builds one El Gordo bet board as a fragment and restores its earlier picks when the view is
- * first built. NewInstance puts only the section number in the argument bundle and keeps the
- * picked numbers and key in fields, so they are read only when OnCreateView runs. OnCreateView
- * inflates the layout, lets the base class create the buttons, then paints each saved pick as
- * selected.
+ * first built. NewInstance puts the section number, the picked numbers and the key in the
+ * argument bundle, so the board comes back with the same picks when Android recreates the
+ * fragment from its arguments. OnCreateView reads them back, inflates the layout, lets the base
+ * class create the buttons, then paints each saved pick as selected.
  */
 using Android.OS;
 using System;
@@ -17,6 +17,9 @@
     {
         public EventHandler FechaHandler { get; set; }
 
+        private const string ARG_NUMEROS = "numeros_gordo";
+        private const string ARG_CLAVE = "clave_gordo";
+
         /// <summary>
         /// Each call also reports a page view, so building the five boards of a ticket reports it
         /// five times.
@@ -27,6 +30,10 @@
             Bundle siblingsBundle = new Bundle();
             siblingsBundle.PutInt(ARG_SECTION_NUMBER,
                                   sectionNumber);
+            siblingsBundle.PutStringArrayList(ARG_NUMEROS,
+                                              lista);
+            siblingsBundle.PutInt(ARG_CLAVE,
+                                  clave);
             fragment.Arguments = siblingsBundle;
             GASConnect.GetGASInstance()
             .Track_App_Page("Casillas Gordo");
@@ -51,17 +58,43 @@
         /// </summary>
         private int _claveIni;
 
+        /// <summary>
+        /// Reads the board number, picks and key back from the argument bundle, which Android keeps
+        /// when it recreates the fragment; the fields set by NewInstance are lost in that case.
+        /// A missing numbers list counts as no picks.
+        /// </summary>
+        private void RestaurarArgumentos()
+        {
+            if (Arguments == null)
+            {
+                return;
+            }
+
+            _primer_tablero = Arguments.GetInt(ARG_SECTION_NUMBER) == 1;
+
+            if (Arguments.ContainsKey(ARG_NUMEROS))
+            {
+                IList<string> numeros = Arguments.GetStringArrayList(ARG_NUMEROS);
+                listado_ini = numeros != null ? new List<string>(numeros) : new List<string>();
+            }
+
+            _claveIni = Arguments.GetInt(ARG_CLAVE, -1);
+        }
+
         public override View
         OnCreateView(LayoutInflater inflater, ViewGroup container,
                      Bundle savedInstanceState)
         {
             // The view is cached, so the restore below runs only the first time a view is
-            // requested.
+            // requested; a fragment that Android recreates starts without a view and restores
+            // its picks from the arguments.
             if (_rootView == null)
             {
                 _rootView = inflater.Inflate(Resource.Layout.tab_gordo_card_view,
                                              container,
                                              false);
+
+                RestaurarArgumentos();
 
                 InitButtons(RalsaRex.Enums.TipoJuego.Gordo);
 
